The general detail panel shows whatever text, icons and portrait its prefab was saved with until real data arrives. When it is opened by gid or from a drop item, the player sees those leftovers while the server is asked. If the request fails they stay for good and look like a real general. A general without a skill also shows the prefab's skill text, and one the player does not own may show buttons that do nothing.

The panel should show only data of the general it was opened for, indicate that it is loading while it waits, and start scrolled correctly once content is in place.

The panel is built from a prefab whose labels, sprites and portrait already hold some content. LoadAndShow goes straight to the question of whether a model was passed in, and nothing before that check touches a widget. So between the panel appearing and the labels being filled, the player looks at whatever the prefab carries.

That gap is short when a GeneralModel is handed over, since no request has to be made. It is a real wait in the other case. With model null, the coroutine works out tmp_gid from dropItem or the gid field and asks the server. I know that drop items open this panel with only the item, and that recruit search and the general head icon can open it with a bare gid, so the slow path is ordinary use.

A failed response is worse. The branch on resp.IsOk simply ends the coroutine, which leaves the panel open with prefab values on it and nothing to say they are not the requested general. Two smaller forms of the same fault sit in UpdateContent. The comment above the skill block admits that a missing skill leaves the prefab text, and the one above the button block says that a general without a positive id leaves the buttons as the prefab has them.

All of these share one cause: the code only ever turns real content on and never turns the placeholder off. I therefore want the panel to begin from a hidden state and let each part become visible when its own data is known. SetContentVisable already takes a vis flag and sets the enabled flag of the main widgets from it, and UpdateContent already calls it with true. Calling it with false at the start of LoadAndShow uses that method as it was evidently meant to be used.

Its own comment says the skill labels are not in its list, and I do not want to add them there. UpdateContent calls it with true for every general, so including them would bring the prefab skill text back for a general without a skill. A separate SetSkillVisable keeps that decision apart and is driven by gs != null. It changes only enabled, not the active state of the objects, because the active state of those labels is a matter for the prefab and this change has no need to override it.

HideContent gathers the starting state: main widgets, skill labels, portrait and both buttons. The portrait comes back only after the texture has been assigned, next to the place where the loading indicator is switched off. The callback may deliver null, and in that case mainTexture receives null just as it does now, so I add no new rule there. The buttons are deactivated as objects, since a merely disabled button component would still draw its background.

The alternative of blanking the label texts would need a matching empty value for every sprite and for the portrait, and the strings would have to be kept in step with the widget list. Delaying the Show call in the Open overloads until data arrives would avoid placeholders too, but a tap would then appear to do nothing during a slow request. Hiding the content while keeping the frame on screen gives immediate feedback, and the loading object can tell the player that something is coming.

For that reason the fetch branch switches the loading object on before the request goes out. On success it can stay on, because the portrait wait follows and ends by switching it off. On failure the branch must switch it off itself, or the panel would claim to be loading forever. I leave the panel open in that case, with the general's fields empty, because closing it by itself would be a different behaviour that nobody asked for.

Scrolling needs attention as a consequence. Start waits a single frame after starting LoadAndShow and then resets the scroll view. NGUI probably leaves disabled widgets out when it measures the content, so a reset during the fetch could be calculated from a nearly empty panel. A fetching flag lets Start hold back until the response is in, and the existing one-frame wait still follows, so the reset comes after the labels have been filled. With a model passed in, the flag is never set and the reset happens after one frame as today.

I clear the flag before looking at resp.IsOk, not after the content is filled. That way a failure releases Start as well, and a problem while building the model cannot leave Start polling. It is safe because LoadAndShow runs on from that point into UpdateContent without yielding, and Start still waits one more frame before the reset.

Take a panel opened with gid 1203 and no model. Under the present lines the prefab name and stats are on screen during the request, and after a failed response they remain. Under the new lines those widgets are disabled and the loading object is on during the wait; a failure turns the loading object off and leaves the fields hidden. Now take a passed model with id 0 and a null skill. Today the skill labels keep the prefab text and the buttons keep the prefab state. Afterwards the name and stats appear, while the skill labels and both buttons stay hidden.

A test should pin down four openings: a passed model with a skill and a positive id, a passed model with neither, a fetch that succeeds and a fetch that fails. For each it should check which widgets are enabled, whether the buttons are active and whether the loading object is off at the end. The fetch cases should also hold the response back for several frames and confirm that the scroll view is not reset before it arrives. Whether the prefab ships its buttons active still has to be checked, but the result is the same either way.

@@ -70,8 +70,14 @@
 	}
 
 	/// <summary>
-	/// Start is a coroutine so it can wait one frame after starting LoadAndShow before calling
-	/// ResetPosition on the scroll view.
+	/// True while LoadAndShow waits for the server to send the general. Start does not reset the
+	/// scroll view before this is over.
+	/// </summary>
+	private bool fetching = false;
+
+	/// <summary>
+	/// Start is a coroutine so it can wait until LoadAndShow has the response, if it needs one,
+	/// and then one more frame before calling ResetPosition on the scroll view.
 	/// </summary>
 	IEnumerator Start () 
 	{
@@ -113,6 +119,12 @@
 
 		StartCoroutine (LoadAndShow());
 
+		// The content is hidden during a fetch, so the scroll view is reset only after the
+		// response has been handled. With a model passed in, this loop is skipped.
+		while(fetching) {
+			yield return null;
+		}
+
 		yield return null;
 			
 		scrollView.ResetPosition ();
@@ -120,8 +132,14 @@
 	
 	IEnumerator LoadAndShow ()
 	{
+		// The prefab's own texts and pictures must not pass for the general's data.
+		HideContent();
+
 		//如果model没传递过来
 		if(model == null){
+			fetching = true;
+			Find("loading", tranSv).gameObject.SetActive(true);
+
 			// dropItem's gid takes precedence over the gid field; with neither, the field's
 			// default of 0 is sent.
 			int tmp_gid = (dropItem == null ? this.gid : dropItem.gid);
@@ -134,8 +152,14 @@
 			}
 			PomeloResponse resp = req.Response;
 			
-			if(!resp.IsOk)
+			// Cleared before the result is checked, so Start goes on after a failure too.
+			fetching = false;
+
+			if(!resp.IsOk) {
+				// The content stays hidden; only the loading indicator has to go.
+				Find("loading", tranSv).gameObject.SetActive(false);
 				yield break;
+			}
 			
 			// Only the first element of the response list is used.
 			model = new GeneralModel(resp.getList()[0]);
@@ -160,6 +184,8 @@
         }
         Find("loading", tranSv).gameObject.SetActive(false);
         texture.mainTexture = res_tex;
+        // Hidden since HideContent, so the prefab's picture is never seen.
+        texture.enabled = true;
     }
 
     // 设置武将详细信息。
@@ -184,7 +210,8 @@
 		
 		//设置武将的技能信息
 		GeneralSkill gs = model.skill;
-		// Without a skill, the skill labels keep their prefab text.
+		// Without a skill, the skill labels stay hidden.
+		SetSkillVisable(gs != null);
 		if(gs != null ) {
 			lbSkillName.text = gs.name;
 			lbSkillType.text = gs.typedesc;
@@ -196,7 +223,7 @@
 		}
 		SetContentVisable(true); //设置所有界面显示
         // Only a general with a positive id gets the strengthen and evolve listeners and visible
-        // buttons; otherwise the buttons stay as the prefab has them.
+        // buttons; otherwise the buttons stay hidden, as HideContent left them.
         if(model.id > 0 ){ //强化 ＆ 进化按钮
 			EventDelegate.Add(btnQh.onClick, OpenQiangHua);
 			EventDelegate.Add(btnEvo.onClick, OpenAdvance);
@@ -227,6 +254,25 @@
 		qiangHua.Show(View.AnimatorType.Scale, null, null, 0.2f ,0f);
 		
 		qiangHua.CreatePanel(model);
+	}
+	
+	// 数据到达之前，隐藏所有与武将相关的内容
+	void HideContent() {
+		// UpdateContent shows the labels and buttons again, LoadAndShow the portrait.
+		SetContentVisable(false);
+		SetSkillVisable(false);
+		texture.enabled = false;
+		btnQh.gameObject.SetActive(false);
+		btnEvo.gameObject.SetActive(false);
+	}
+	
+	// 是否显示技能信息
+	void SetSkillVisable(bool vis) {
+		// Only the enabled flag is set; the objects keep the active state of the prefab.
+		UILabel[] skillLabels = {lbSkillName, lbSkillType, lbSkillSpeed, lbSkillHurt, lbSkillPower, lbSkillAttr, lbSkillDesc};
+		foreach(UILabel lb in skillLabels) {
+			lb.enabled = vis;
+		}
 	}
 	
 	// 是否显示其他组件
